The server packet test checks only which inputs a changes-only packet names and how many channels each carries. It never checks which channel was sent or what value it has. A server that sent the wrong channel index, or a stale value, would still pass as long as the counts matched. The only changed-input case is also a button change, so a packet that names just the stick is never exercised. The tests should confirm each packet's channel indices and values, including a frame where only the stick moves.

The packet test reads each packet through packetChannels. That helper walks the bytes with a ByteStream and collects each input name with its channel count. It then skips the count pairs with StreamOut, eight bytes per pair. The assertions therefore see ("button", 2), ("stick", 2) for the first packet and ("button", 1) after the second frame. Which channel the one pair refers to, and the value it carries, is never decoded. The remote checks afterwards do show the end state, but only indirectly, and through whatever the remote does with the packet.

I want the pair contents to be readable in the test too. I will leave packetChannels as it is: its assertions are clear, and its comment about skipping pairs stays true. Next to it I add a second helper, packetValues. It walks the same layout but reads every pair, and it keeps the pairs of the one input it is asked about as a list of (channel, value) tuples. An input absent from the packet gives an empty list, so the test can assert that no stick entry came through. The helper still has to walk the pairs of every other entry so the cursor stays aligned, which is why the name filter sits inside the pair loop.

Each pair is an int32 followed by a float. The int32 is probably the channel index, given how the remote keeps channels it was not sent. ReadInt32 and ReadString are the only typed readers this file already uses. For the value I read the four bytes with ReadInt32 and reinterpret them with BitConverter.Int32BitsToSingle from the standard library. This assumes the server writes its floats with the same byte order as its ints, which is probably so, since both come from the same stream type. Reading through a float reader on ByteStream might be tidier, but the file does not call one, so I stay with the call the file already relies on.

In the existing packet test, I add two checks after the first packet. The button should carry (0, 0f) and (1, 1f), and the stick (0, 0.5f) and (1, -0.5f), matching the first recorded frame "button 0 1" and "stick 0.5 -0.5". After the second frame the recording reads "button 0 0". Today the test asserts only ("button", 1). With the new lines it also asserts that the single button pair is (1, 0f), the second channel going from 1 to 0, and that packetValues for the stick is empty.

The existing cases change only a button, so I add a test where only the stick moves. The recording has two frames: "button 1\nstick 0.5 -0.5" and then "button 1\nstick 0.5 0.25". The first packet goes to the remote as usual. After one TryUpdate the second packet should list exactly ("stick", 1), with the single pair (1, 0.25f) and no button entry. Once the remote applies it, the stick reads 0.5, 0.25, because the unsent first channel is kept, and the button still reads 1. This pins the changes-only behaviour from the other side: an unchanged button must not leak into a packet just because it is listed first in the frame.

There are a few edge cases. An empty packet makes the while loop exit at once and gives an empty list. The exact floats here (0, 1, 0.5, -0.5, 0.25) are all exactly representable, so equality on the decoded values is safe with no tolerance. The channel order in the first packet is assumed to run 0 then 1, matching the order of values in the recording. If the server emitted them in another order the assertion would fail, which is worth knowing in itself.

Nothing outside this file changes. The new helper is private to the test class, and the new test is a public method of it. No existing check is dropped or loosened; the new ones only add detail to what each packet is shown to carry.

@@ -61,6 +61,34 @@
             return channels;
         }
 
+        /// <summary>
+        /// The channel pairs a packet carries for one input, each a channel index and its new
+        /// value; an input absent from the packet gives an empty list.
+        /// </summary>
+        private static List<(int, float)> packetValues(byte[] _packet, string _name)
+        {
+            Utility.ByteStream stream = new Utility.ByteStream(_packet, _packet.Length, _packet.Length, 0);
+            List<(int, float)> values = new List<(int, float)>();
+            while (stream.readLeft > 0)
+            {
+                string name = stream.ReadString();
+                int count = stream.ReadInt32();
+                // Every pair is read, including those of other inputs, so the cursor stays on
+                // the next entry.
+                for (int i = 0; i < count; i++)
+                {
+                    int channel = stream.ReadInt32();
+                    // The value's four bytes are read as an int32 and reinterpreted as a float.
+                    float value = BitConverter.Int32BitsToSingle(stream.ReadInt32());
+                    if (name == _name)
+                    {
+                        values.Add((channel, value));
+                    }
+                }
+            }
+            return values;
+        }
+
         [Fact]
         public void GlobalDriverReadsTheModule()
         {
@@ -129,6 +157,8 @@
                 // The first packet carries every channel of every input: 2 button channels and 2
                 // stick channels.
                 Assert.Equal(new[] { ("button", 2), ("stick", 2) }, packetChannels(packet));
+                Assert.Equal(new[] { (0, 0f), (1, 1f) }, packetValues(packet, "button"));
+                Assert.Equal(new[] { (0, 0.5f), (1, -0.5f) }, packetValues(packet, "stick"));
                 remote.Update(packet);
                 Assert.Equal(new[] { 0f, 1f }, remote.GetDatas(DeviceDriverGlobal.DD_BUTTONINPUTNAME));
 
@@ -137,6 +167,8 @@
                 // Only the button's second channel went from 1 to 0, so the packet holds that one
                 // channel and no stick entry.
                 Assert.Equal(new[] { ("button", 1) }, packetChannels(packet));
+                Assert.Equal(new[] { (1, 0f) }, packetValues(packet, "button"));
+                Assert.Empty(packetValues(packet, "stick"));
                 remote.Update(packet);
                 // The remote keeps channels it was not sent, so the button's first channel stays 0
                 // and the stick keeps its earlier values.
@@ -146,6 +178,27 @@
                 device.TryUpdate(0.1f);
                 // With nothing changed the packet is empty, zero bytes.
                 Assert.Empty(server.Update());
+            }
+        }
+
+        [Fact]
+        public void ServerPacketsSkipAnUnchangedButton()
+        {
+            // Only the stick's second channel changes between the two frames; the button stays 1.
+            using (IDeviceDriver device = openDevice("button 1\nstick 0.5 -0.5", "button 1\nstick 0.5 0.25"))
+            {
+                DeviceDriverServer server = new DeviceDriverServer(device);
+                DeviceDriverRemote remote = new DeviceDriverRemote();
+                remote.Update(server.Update());
+
+                device.TryUpdate(0.1f);
+                byte[] packet = server.Update();
+                // The packet holds the one stick channel and no button entry.
+                Assert.Equal(new[] { ("stick", 1) }, packetChannels(packet));
+                Assert.Equal(new[] { (1, 0.25f) }, packetValues(packet, "stick"));
+                remote.Update(packet);
+                Assert.Equal(new[] { 0.5f, 0.25f }, remote.GetDatas(DeviceDriverGlobal.DD_JOYSTICKINPUTNAME));
+                Assert.Equal(new[] { 1f }, remote.GetDatas(DeviceDriverGlobal.DD_BUTTONINPUTNAME));
             }
         }
 
